The loading screen starts the level data load and the scene load side by side, but it activates the scene as soon as the scene load and the bar reach 0.8. It never checks whether the level data has arrived. On a slow level data load, Intro or Game can therefore open before its data is there, and the bar gives no sign that anything is still pending.

Wanted:
- Scene activation, for every target, waits until the level data step has finished.
- While it waits, the bar holds short of the activation mark and the tips text says level data is being read.
- After that, the screen behaves as today.

Start runs two coroutines. LoadFiles calls LevelLoader.LoadStepDatum when LevelLoader.levels is null and otherwise only logs. LoadScene starts an asynchronous load of Intro or Game with allowSceneActivation held back.

Update then does three jobs:
- It moves progress.
- It grows the bar's x scale toward progress.
- Once asyn.progress, progress and scale.x are all at least 0.8, it lets the scene activate. For Game it first waits for LevelLoader.isFishLoadingSucc to reach 3.

Nothing in that chain ever learns whether LoadFiles has finished. The two coroutines simply race. The scene side usually wins, because Unity holds the load at 0.9 almost at once, and the bar needs only a handful of frames to climb past 0.8.

Take an example. The target is Intro, LevelLoader.levels is null, and LoadStepDatum needs a couple of seconds. asyn.progress soon sits at 0.9, so progress becomes 0.9 every frame. The bar steps 0.05 per frame and crosses 0.8 in well under a second at the 30 frames per second that Start sets. allowSceneActivation then goes true while LoadFiles is still suspended in its yield. Intro probably reads LevelLoader.levels, so it opens on missing data. The Game path is no better. There the check on isFishLoadingSucc is the only gate, and it says nothing about the level data.

I want LoadFiles to report when it is done. A public read-only property, filesLoaded, is set to true as LoadFiles' last act. That covers both of its branches: after the yield on LoadStepDatum, and straight away when levels was already present. Keeping the setter private means only the coroutine can flip it, while tests can read it.

I considered moving the scene activation into LoadFiles itself, or chaining the two coroutines so the scene load starts after the data. Both would change the timing of work that today overlaps usefully. The scene can keep loading in the background while the data comes in. Gating only the activation keeps that overlap and touches the least behaviour.

Gating alone would leave the bar looking stuck at 0.9 with no explanation, so progress needs to say something. While filesLoaded is false, progress is capped at a constant filesWaitCap of 0.7. That is below the 0.8 the activation test demands. The bar only grows while scale.x is below progress, and it steps at most 0.05, so it halts somewhere just past 0.7 and short of 0.75. That means it cannot reach 0.8 on its own either.

The cap applies after either branch of the progress rule:
- After the Game fish branch, progress would be 0.75 and is clamped back to 0.7.
- After the asyn-null branch, the same clamp applies.
- After the scene branch, the held 0.9 is pulled down to 0.7.

In the same example, the bar now fills to roughly 0.7 and waits. The moment LoadFiles completes, the next Update sets progress back to asyn.progress, that is 0.9. The bar resumes its 0.05 steps and activation happens on the same 0.8 rule as before. When LevelLoader.levels is already loaded, LoadFiles finishes during Start, so filesLoaded is true before the first Update. That run is frame for frame what it is today.

I also take the chance to break Update apart, because adding the file gate inline would make an already long method harder to follow:
- UpdateProgress moves progress and returns the bar's step length. The old 0.1 starting value of stepLength was always overwritten, so it goes.
- GrowBar keeps the grow-and-cap-at-1 logic.
- ReadyToActivate holds the combined condition, now led by filesLoaded.
- The existing activation body, including the fish-loading branch, its CheckFishLoading call, the fixed 75 total and its tips text, stays exactly where and as it is.

The comments move with the logic they describe. The note in LoadScene about the 0.8 checks now points at ReadyToActivate, and the file header mentions the level data wait.

For the message I add "正在读取关卡数据", shown through loadingTips while ReadyToActivate is false and filesLoaded is still false. The existing fish text is written only in the Game path. The handler can also be built by hand by the host scene setup with AddComponent, so loadingTips may not always be wired up. For that reason the new writes go through a small ShowTips helper that skips a null loadingTips. The fish line keeps its direct assignment, as today.

To undo the message, Start records the tips text as it was before either coroutine begins, in defaultTips. LoadFiles puts that text back when it finishes. Capturing it before StartCoroutine matters, because LoadFiles can finish inside Start. Restoring it then is harmless. The fish text cannot be overwritten by the restore: it is only ever written once ReadyToActivate holds, which needs filesLoaded, and filesLoaded is set just before the restore in the same step.

Edge cases:
- When LoadStepDatum leaves levels null, for instance on a failed read, LoadFiles still reaches its end and sets filesLoaded. Activation then proceeds as it does today. I am not adding retries here.
- An unknown flagToTarget still starts no load. asyn stays null, progress now parks at 0.7 until the files are in and then climbs without end as before, and no activation happens, exactly as documented.
- The values callers set for flagToTarget, 0 to 3, keep their targets.

A test should pin down several things:
- With LevelLoader.levels null and LoadStepDatum still pending, allowSceneActivation stays false and the bar's x scale stays below 0.8, even after the scene load reports 0.9.
- filesLoaded flips to true when the data arrives, and the activation follows within a few frames.
- With levels preloaded, filesLoaded is already true after Start, and the tips text is unchanged from its scene value.
- On the Game path, the 0.7 cap also holds during fish loading while the level data is pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. One coroutine loads level data through LevelLoader when none is loaded
  * yet. The other loads the Intro or Game scene asynchronously, with activation held back, as
- * chosen by flagToTarget. Update grows a bar's x scale toward progress. Once the scene load,
+ * chosen by flagToTarget. Update grows a bar's x scale toward progress. Until the level data is in,
+ * progress is held at 0.7 and the tips say so. Once the level data is in and the scene load,
  * progress and bar all reach 0.8, Update activates the scene. For Game it first waits until
  * LevelLoader.isFishLoadingSucc is 3.
  */
@@ -28,7 +29,19 @@
 	public Vector3 scale;
 	public float progress { set; get; }
 
+	/// <summary>
+	/// True once LoadFiles has finished, whether it loaded the level data or found it loaded.
+	/// The scene is not activated before this.
+	/// </summary>
+	public bool filesLoaded { private set; get; }
+
+	// Highest progress the bar may head for while the level data is still loading. It stays
+	// below the 0.8 that activation needs.
+	const float filesWaitCap = 0.7f;
+
 	public Text loadingTips = null;
+	// The tips text as the scene set it, put back once the level data is in.
+	string defaultTips = null;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +51,7 @@
 		scale = loadingBar.transform.localScale;
 		// The bar starts empty. Update grows this copy and writes it back.
 		scale.x = 0;
+		defaultTips = loadingTips == null ? null : loadingTips.text;
 		StartCoroutine (LoadFiles ());
 		StartCoroutine (LoadScene ());
 	}
@@ -52,6 +66,8 @@
 		}
 		Debug.Log ("End logging");
 		Debug.Log ("time is 11" + DateTime.UtcNow);
+		filesLoaded = true;
+		ShowTips (defaultTips);
 	}
 
 	AsyncOperation asyn = null;
@@ -59,7 +75,7 @@
 		if(flagToTarget == 0 || flagToTarget == 2 || flagToTarget == 3) {
 			asyn = SceneManager.LoadSceneAsync ("Intro");
 			// While activation is held back, Unity stops the load's progress at 0.9, so the checks
-			// in Update use 0.8.
+			// in ReadyToActivate use 0.8.
 			asyn.allowSceneActivation = false;
 			yield return asyn;
 		} else if(flagToTarget == 1) {
@@ -72,26 +88,10 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log (progress + "\t" + scale.x + "\t" + (asyn == null ? 0 : asyn.progress));
-		float stepLength = 0.1f;
-		// While fish are still loading for Game, progress rises 0.05 per frame and the bar steps
-		// only 0.03. Otherwise progress follows the scene load, or rises 0.05 while asyn is null.
-		if (LevelLoader.isFishLoadingSucc != 3 && flagToTarget == 1) {
-			stepLength = 0.03f;
-			progress += 0.05f;
-		} else {
-			stepLength = 0.05f;
-			progress = asyn == null ? progress + 0.05f : asyn.progress;
-		}
+		float stepLength = UpdateProgress ();
+		GrowBar (stepLength);
 
-		// The bar only grows, one step per frame, and is capped at 1.
-		if (scale.x < progress) {
-			scale.x += stepLength;
-			if (scale.x > 1f)
-				scale.x = 1f;
-			loadingBar.transform.localScale = scale;
-		}
-		
-		if (asyn != null && asyn.progress >= 0.8 && progress >= 0.8 && scale.x >= 0.8) {
+		if (ReadyToActivate ()) {
 			if(flagToTarget == 1) {
 				if(LevelLoader.isFishLoadingSucc == 3) {
 					asyn.allowSceneActivation = true;
@@ -108,6 +108,47 @@
 			} else {
 				asyn.allowSceneActivation = true;
 			}
+		} else if (!filesLoaded) {
+			ShowTips ("正在读取关卡数据");
 		}
 	}
+
+	// Moves progress on by one frame and returns how far the bar may step this frame.
+	// While fish are still loading for Game, progress rises 0.05 per frame and the bar steps
+	// only 0.03. Otherwise progress follows the scene load, or rises 0.05 while asyn is null.
+	// Until the level data is in, progress goes no higher than filesWaitCap.
+	float UpdateProgress () {
+		float stepLength;
+		if (LevelLoader.isFishLoadingSucc != 3 && flagToTarget == 1) {
+			stepLength = 0.03f;
+			progress += 0.05f;
+		} else {
+			stepLength = 0.05f;
+			progress = asyn == null ? progress + 0.05f : asyn.progress;
+		}
+		if (!filesLoaded && progress > filesWaitCap) {
+			progress = filesWaitCap;
+		}
+		return stepLength;
+	}
+
+	// The bar only grows, one step per frame, and is capped at 1.
+	void GrowBar (float stepLength) {
+		if (scale.x < progress) {
+			scale.x += stepLength;
+			if (scale.x > 1f)
+				scale.x = 1f;
+			loadingBar.transform.localScale = scale;
+		}
+	}
+
+	// The level data is in, and the scene load, progress and bar have all reached 0.8.
+	bool ReadyToActivate () {
+		return filesLoaded && asyn != null && asyn.progress >= 0.8 && progress >= 0.8 && scale.x >= 0.8;
+	}
+
+	void ShowTips (string text) {
+		if (loadingTips != null)
+			loadingTips.text = text;
+	}
 }
